The whale camera's rise, pull-back distance and switch speed are fixed numbers written twice, once in each coroutine, so a level cannot tune the view without editing both in step. The return trip is also fragile. It works out the anchor's resting place by subtracting the offset from wherever the anchor is, so a second "set", or a "set" stopped part way, leaves the anchor stranded away from its real rest pose. I want the offset and speed settable per level, with the current values as defaults. Repeated or interrupted whale-camera calls should always bring the anchor back to where it started. Callers should also be able to ask whether the whale view is currently in place.

Today `SetWhaleCamera` reads the anchor's local position once, then raises a percentage by `Time.deltaTime * 300` before each `WaitForFixedUpdate`. It lerps y up by 2 and z down by 14 until the percentage reaches 100. `ResetWhaleCamera` runs the same loop backwards. Its start pose comes from `originalCamera.localPosition - new Vector3 (0, changeYAxis, -changeZAxis)`, and its own comment says this assumes the whale offset was fully applied. The constants 2, 14 and 300 are declared separately in both methods.

Both problems come from the coroutines keeping no state. Nothing records where the anchor sat before the whale move, and nothing records whether the move happened. The reset has to guess the rest pose from the current one, and the set has no way to refuse a second application.

Take a rest pose of (0,3,-5). With the present code, one set takes the anchor to (0,5,-19), and a reset brings it back to (0,3,-5). Now suppose set is started twice. The second run starts from (0,5,-19) and ends at (0,7,-33). A single reset then computes a start of (0,5,-19) and stops there, so the anchor stays 2 up and 14 back for good. If a set is stopped halfway at (0,4,-12), the reset computes (0,4,-12) minus (0,2,-14), which is (0,2,2). It then parks the anchor in front of where it should be.

For the tuning half, I am turning the three numbers into public fields: `whaleCameraRise`, `whaleCameraPullBack` and `whaleCameraSwitchSpeed`, with initializers of 2, 14 and 300. One level adds this component at runtime with `AddComponent<CameraPositionController>()`, so the initializers are what it gets. It keeps today's motion and can still assign other values before starting the coroutines. Inspector-exposed public fields match how Unity scripts like this are usually configured. I keep the local `changeYAxis`, `changeZAxis` and `cameraSwitchSpeed` names in `SetWhaleCamera` and simply initialize them from the fields. That way the Lerp lines in the loop body stay untouched.

Once the offset can change, the subtraction in `ResetWhaleCamera` becomes wrong in a new way too. If a level changes the fields between set and reset, the subtraction uses the new numbers on a pose made with the old ones. So I replace the guess with memory. `SetWhaleCamera` stores the anchor's local position in `anchorRestPosition` before moving, and sets a `whaleCameraActive` flag. `ResetWhaleCamera` lerps from the anchor's current local position, captured once as `cameraWhalePosition`, to the stored rest pose. Reset then no longer needs the offset at all, and its `changeYAxis` and `changeZAxis` locals go away.

I considered a different fix: keep the subtraction and clamp the percentage so that set always finishes. That does nothing for a set that a caller stops with `StopCoroutine`, and nothing for a double call. The stored rest pose handles both cases with less code.

The flag gives the guards. `SetWhaleCamera` does `yield break` when the flag is already true, so a second call is a no-op instead of pushing the anchor another 14 back. `ResetWhaleCamera` does `yield break` when the flag is false, so a reset without a prior set no longer drags the anchor 2 down and 14 forward from its rest pose. That is what the present code does, since it subtracts the offset unconditionally. The flag is set at the start of the set, before the first yield. It is cleared only after the reset loop finishes. So a set requested while a reset is still running is refused, not run in parallel. A reset stopped part way leaves the flag true with the rest pose still stored, so a later reset finishes the job. I expose the flag read-only as `IsWhaleCameraActive` so callers can decide which coroutine to start.

With the new lines, the double-set case goes like this: the second call returns at once, and the reset moves from (0,5,-19) to (0,3,-5). In the interrupted case, the reset moves from (0,4,-12) to (0,3,-5). The normal single set and reset is unchanged in result. The set goes from (0,3,-5) to (0,5,-19) because the lerp endpoints are the same values as before. The reset's final iteration has a percentage at or below zero, and `Mathf.Lerp` clamps that to exactly the rest y and z.

A configurable speed brings one edge case the constant never had. A speed of zero would leave the percentage unchanged, and one below zero would move it away from its end value, so the loop would never end. So in both loops the step is taken only when the speed is positive. Otherwise the percentage jumps straight to its end value, 100 for the set and 0 for the reset. A non-positive speed then means an instant switch, which seems the only sensible reading. A very large speed simply overshoots the percentage, and the lerp's clamp keeps the pose at the target.

The x coordinate is still read from `originalCamera.localPosition.x` each frame in both loops, as before. The rise and pull-back stay y and z only, as they are now. `SetFrontCamera` and `ResetCamera` are not involved. The file's header comment says the coroutines move the anchor "out and back", so I extend it to say the offset is settable and the return goes to the recorded pose. The inline comment about "2 units", "14 units" and "300 percent per second" now names the fields and says the defaults give about a third of a second. The reset's summary and the comment about subtracting the offset would both be false afterwards, so they are rewritten.

Tests should pin these cases down. A single set then reset ends on the original local position for the defaults and for non-default fields. Two sets followed by one reset ends on the original position. A set stopped halfway, then a reset, ends on the original position. A reset with no prior set leaves the anchor unmoved. A speed of zero completes in one step in both directions. `IsWhaleCameraActive` is true from the start of a set until a reset completes.

@@ -3,7 +3,8 @@
  * transforms of the player found by name in Start. SetFrontCamera turns off SmoothFollow and snaps
  * the camera to the front pose, and ResetCamera turns it back on and snaps to the follow anchor.
  * SetWhaleCamera and ResetWhaleCamera are coroutines for the caller to start; they move the follow
- * anchor's local position out and back.
+ * anchor's local position out by an offset that can be set per level, and back to the position it
+ * had before the move out.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,22 @@
 	Transform player;
 	Transform originalCamera;
 	Transform mermaidFrontCamera;
+
+	// How far the follow anchor rises and moves toward negative local z for the whale view, and how
+	// fast it gets there in percent per second. The defaults give 2 up and 14 back over about a
+	// third of a second; a level can change them before starting the coroutines.
+	public float whaleCameraRise = 2;
+	public float whaleCameraPullBack = 14;
+	public float whaleCameraSwitchSpeed = 300;
+
+	// The anchor's local position before the whale move, and whether the whale offset is in place
+	// (or on its way in or out).
+	Vector3 anchorRestPosition;
+	bool whaleCameraActive;
+
+	public bool IsWhaleCameraActive {
+		get { return whaleCameraActive; }
+	}
 
 	void Start () {
 		smoothFollow = Camera.main.GetComponent<SmoothFollow> ();
@@ -41,20 +58,32 @@
 
 	public IEnumerator SetWhaleCamera()
 	{
+		// Already out (or on the way): a second run would push the anchor further back.
+		if (whaleCameraActive) {
+			yield break;
+		}
+		whaleCameraActive = true;
+		anchorRestPosition = originalCamera.localPosition;
+
 		float lerpPercentage = 0;
-		float changeYAxis = 2;
-		// The anchor rises 2 units and moves 14 units toward negative local z over about a third
-		// of a second, at 300 percent per second.
-		float changeZAxis = 14;
-		float cameraSwitchSpeed = 300;
+		float changeYAxis = whaleCameraRise;
+		// The anchor rises whaleCameraRise units and moves whaleCameraPullBack units toward negative
+		// local z at whaleCameraSwitchSpeed percent per second; the defaults take about a third of a
+		// second, and a speed of zero or less switches at once.
+		float changeZAxis = whaleCameraPullBack;
+		float cameraSwitchSpeed = whaleCameraSwitchSpeed;
 
 		float positionY=0;
 		float positionZ=0;
 		
-		Vector3 cameraOriginalPosition=originalCamera.localPosition;
+		Vector3 cameraOriginalPosition=anchorRestPosition;
 		while (lerpPercentage < 100) 
 		{
-			lerpPercentage += Time.deltaTime * cameraSwitchSpeed;
+			if (cameraSwitchSpeed > 0) {
+				lerpPercentage += Time.deltaTime * cameraSwitchSpeed;
+			} else {
+				lerpPercentage = 100;
+			}
 
 			positionY = Mathf.Lerp (cameraOriginalPosition.y, cameraOriginalPosition.y+changeYAxis	, lerpPercentage / 100);
 			positionZ = Mathf.Lerp (cameraOriginalPosition.z, cameraOriginalPosition.z - changeZAxis, lerpPercentage / 100);
@@ -71,27 +100,36 @@
 	}
 
 	/// <summary>
-	/// Brings the follow anchor back from SetWhaleCamera's pose to where it was before, over the
-	/// same time.
+	/// Brings the follow anchor back to the local position it had before SetWhaleCamera, starting
+	/// from wherever it is now, at whaleCameraSwitchSpeed. Does nothing if the whale offset is not
+	/// in place.
 	/// </summary>
 	public IEnumerator ResetWhaleCamera()
 	{
+		if (!whaleCameraActive) {
+			yield break;
+		}
+
 		float lerpPercentage = 100;
-		float changeYAxis = 2;
-		float changeZAxis = 14;
-		float cameraSwitchSpeed = 300;
+		float cameraSwitchSpeed = whaleCameraSwitchSpeed;
 
 		float   positionY=0;
 		float positionZ=0;
-		// The start pose is worked out from the current one, assuming the whale offset was fully
-		// applied. For example, (0,5,-19) minus (0,2,-14) gives back (0,3,-5).
-		Vector3 cameraOriginalPosition=originalCamera.localPosition - new Vector3 (0, changeYAxis, -changeZAxis);
+		// The target is the pose recorded by SetWhaleCamera and the start is the current one, so an
+		// interrupted move out, or a change to the offset fields in between, still lands the anchor
+		// on its rest pose.
+		Vector3 cameraOriginalPosition=anchorRestPosition;
+		Vector3 cameraWhalePosition=originalCamera.localPosition;
 		while (lerpPercentage > 0) 
 		{
-			lerpPercentage -= Time.deltaTime * cameraSwitchSpeed;
+			if (cameraSwitchSpeed > 0) {
+				lerpPercentage -= Time.deltaTime * cameraSwitchSpeed;
+			} else {
+				lerpPercentage = 0;
+			}
 
-			positionY = Mathf.Lerp (cameraOriginalPosition.y, cameraOriginalPosition.y+changeYAxis, lerpPercentage / 100);
-			positionZ = Mathf.Lerp (cameraOriginalPosition.z, cameraOriginalPosition.z-changeZAxis, lerpPercentage / 100);
+			positionY = Mathf.Lerp (cameraOriginalPosition.y, cameraWhalePosition.y, lerpPercentage / 100);
+			positionZ = Mathf.Lerp (cameraOriginalPosition.z, cameraWhalePosition.z, lerpPercentage / 100);
 
 			originalCamera.localPosition = 
 				new Vector3 (
@@ -102,6 +140,7 @@
 
 			yield return new WaitForFixedUpdate ();
 		}
+		whaleCameraActive = false;
 	}
 
 	/// <summary>
